Every accessibility setting in the iOS accessibility helpers is declared and set by hand. Each property spells its name twice: once when it is registered and once in its change callback. Each setter repeats the same two steps, record the name and then assign the value. If one of those literals drifts from the registered name, the record of which settings were set explicitly ends up with two different names for one setting. Nothing flags the mismatch. Please make each name appear once per property, with the two steps in one place. Behaviour, public names and defaults stay exactly as they are.

Today each of the seven attached properties, AccessibilityLabel, AccessibilityElementsHidden, AccessibilityTraits, AccessibilityValue, ShouldGroupAccessibilityChildren, IsAccessibleElement and AccessibilityViewIsModal, is built with its own three-line BindableProperty.CreateAttached call. Each call passes the name as a string, the return type, typeof(iOSAccessibility), a default, and a propertyChanged lambda. That lambda calls BindToView(a, b, c, "SomeName") with the same string typed a second time. The matching setter then runs GetSetPropertiesList(view).Add(SomeProperty.PropertyName) and view.SetValue(SomeProperty, value). The same shape appears seven times, and only the name, type and default really differ.

The weakness is not just length. Two separate paths record a name in the per-view HashSet. BindToView records the literal from the lambda when the value changes through a binding or SetValue. The setter records PropertyName, which comes from the first argument to CreateAttached. The two agree only because someone typed the same string twice. Suppose the registered name is changed one day and the lambda literal is not. Then a setter call records the new name, a binding records the old one, and the effect that reads the set sees two unrelated entries. It may then treat an explicitly bound setting as a default. The compiler cannot catch that.

I want one private factory that takes the name, the return type and the default value. It returns the attached property, with a change callback that forwards that same name to BindToView. The name goes in once and both paths read it from the same place. The declaring type is always typeof(iOSAccessibility), so the factory fills it in. The seven field initializers then shrink to a single call each.

The second helper covers the setters. It takes the view, the property and the value as object, adds property.PropertyName to the per-view set and then calls view.SetValue. SetValue already takes object, so boxing happens exactly as it does now for the string, bool, enum and nullable-bool properties. A generic helper gains nothing. Each public setter keeps its typed signature and becomes a one-line call. SetIsAccessibleElement and SetAccessibilityViewIsModal still take a plain bool, so the comments that say they cannot return the value to null stay accurate.

The order matters, and the helper keeps it: the name is added before SetValue. The summary on SetAccessibilityLabel explains why. A value equal to the current one raises no callback, so setting null on a fresh view must still mark the label as set. With the add inside the helper ahead of the assignment, that comment stays true. The same reasoning now lives in one place, and I repeat it in the helper's own summary so it does not depend on the label setter's comment.

I considered other routes the code itself suggests. One is to keep the lambdas but pass SomeProperty.PropertyName inside them instead of the literal. That works, because the lambda runs long after the static field is assigned. But it still leaves seven copies of the same four-line registration and seven copies of the setter body. Another is nameof, but nameof(AccessibilityLabelProperty) yields "AccessibilityLabelProperty", not the registered "AccessibilityLabel", so it would change the recorded names. That in turn would change what the effect reads. The factory is the only option that removes the repetition without touching any value.

Static initialization needs a quick check. The public fields are static initializers that run in textual order. The factory is a static method that touches only its arguments and typeof, so it can be called from any of them regardless of where it sits. BindToView and GetSetPropertiesList are used only when a callback or setter runs, by which time every field exists. I place both helpers right after GetSetPropertiesList, next to the code they build on.

The registered names must stay character for character, "AccessibilityLabel", "AccessibilityTraits" and the rest. XAML and the effect on the iOS side probably look these up, and the HashSet contents are effectively a contract with that effect. The return types and defaults stay too: typeof(string) with null for label and value, typeof(bool) with false for hidden and grouping, UIAccessibilityTraits.None for traits, and typeof(bool?) with null for the two nullable ones. The public field names, getter bodies and setter signatures do not change, so every caller compiles and behaves as before.

The closure now captures the propertyName parameter instead of a literal. That means one small delegate per property, created once at type initialization, the same count as today. BindToView receives the same string value it gets now, so the platform check, the IsNullOrWhiteSpace guard, the null-view hazard noted in its comment and the attach-once flag all behave identically.

Take a concrete case on an iOS device. Calling SetAccessibilityTraits(view, UIAccessibilityTraits.Button | UIAccessibilityTraits.Header) on a fresh view adds "AccessibilityTraits" to the set and stores the boxed value 65537. Because 65537 differs from the default None, the callback runs BindToView with "AccessibilityTraits". The set still holds one entry, and the effect is added once. Under the new code the helper performs the same add and the same SetValue. The factory's callback passes the same "AccessibilityTraits", so the set contents and the attached effect are identical.

A second case is SetAccessibilityLabel(view, null) on a fresh view. Today the setter adds "AccessibilityLabel", SetValue sees no change from the null default, no callback fires, and no effect is attached. After the change the helper adds "AccessibilityLabel" first, SetValue again sees no change, and again nothing else happens. The outcome is the same, and it is exactly what the label summary describes.

Edge cases stay as they were. On Android the setters still record names, because the add happens before any platform check, while BindToView still returns early. Binding a property on a non-View bindable still reaches the same code in BindToView. A repeated set with the same value still records without re-raising. The helpers change none of these branches.

A test should pin down that, for each of the seven properties, calling the public setter and calling SetValue directly on an iOS-configured view both put exactly the registered PropertyName into GetSetPropertiesList, with no second spelling. It should also check that each property's DefaultValue and ReturnType match what they were, and that setting a value equal to the default through the setter still records the name. Those checks catch any future drift the old duplicated literals allowed.

Nothing outside these declarations needs to change. The Send methods and AddRemoveEffect already have their own shapes and are not part of this duplication. The file's existing comments about the setters and nullable properties remain correct as written.

@@ -76,6 +76,27 @@
         public static HashSet<string> GetSetPropertiesList(BindableObject view)
         {
             return view.GetValue(_SetPropertiesProperty) as HashSet<string>;
+        }
+
+        /// <summary>
+        /// Creates an attached property whose change callback forwards the same name it is
+        /// registered under, so the name BindToView records always matches PropertyName.
+        /// </summary>
+        static BindableProperty CreateTrackedProperty(string propertyName, Type returnType, object defaultValue)
+        {
+            return BindableProperty.CreateAttached(propertyName, returnType,
+                                                   typeof(iOSAccessibility), defaultValue,
+                                                   propertyChanged: (a, b, c) => BindToView(a, b, c, propertyName));
+        }
+
+        /// <summary>
+        /// Records the property as explicitly set before assigning it, because a value equal to the
+        /// current one raises no callback and would otherwise go unrecorded.
+        /// </summary>
+        static void SetTrackedValue(BindableObject view, BindableProperty property, object value)
+        {
+            GetSetPropertiesList(view).Add(property.PropertyName);
+            view.SetValue(property, value);
         }
 
 
@@ -137,9 +158,7 @@
         /// that attaches the effect.
         /// </summary>
         public static BindableProperty AccessibilityLabelProperty =
-            BindableProperty.CreateAttached("AccessibilityLabel", typeof(string),
-                                            typeof(iOSAccessibility), null,
-                                            propertyChanged: (a, b, c) => BindToView(a, b, c, "AccessibilityLabel"));
+            CreateTrackedProperty("AccessibilityLabel", typeof(string), null);
 
 
         public static string GetAccessibilityLabel(BindableObject view)
@@ -152,14 +171,11 @@
         /// </summary>
         public static void SetAccessibilityLabel(BindableObject view, string value)
         {
-            GetSetPropertiesList(view).Add(AccessibilityLabelProperty.PropertyName);
-            view.SetValue(AccessibilityLabelProperty, value);
+            SetTrackedValue(view, AccessibilityLabelProperty, value);
         }
 
         public static BindableProperty AccessibilityElementsHiddenProperty =
-            BindableProperty.CreateAttached("AccessibilityElementsHidden", typeof(bool),
-                                            typeof(iOSAccessibility), false,
-                                            propertyChanged: (a, b, c) => BindToView(a, b, c, "AccessibilityElementsHidden"));
+            CreateTrackedProperty("AccessibilityElementsHidden", typeof(bool), false);
 
         public static bool GetAccessibilityElementsHidden(BindableObject view)
         {
@@ -167,14 +183,11 @@
         }
         public static void SetAccessibilityElementsHidden(BindableObject view, bool value)
         {
-            GetSetPropertiesList(view).Add(AccessibilityElementsHiddenProperty.PropertyName);
-            view.SetValue(AccessibilityElementsHiddenProperty, value);
+            SetTrackedValue(view, AccessibilityElementsHiddenProperty, value);
         }
 
         public static BindableProperty AccessibilityTraitsProperty =
-                    BindableProperty.CreateAttached("AccessibilityTraits", typeof(UIAccessibilityTraits),
-                                                    typeof(iOSAccessibility), UIAccessibilityTraits.None,
-                                                    propertyChanged: (a, b, c) => BindToView(a, b, c, "AccessibilityTraits"));
+            CreateTrackedProperty("AccessibilityTraits", typeof(UIAccessibilityTraits), UIAccessibilityTraits.None);
         //Provides information about how an iOS accessibility element should be treated
         public static UIAccessibilityTraits GetAccessibilityTraits(BindableObject view)
         {
@@ -182,14 +195,11 @@
         }
         public static void SetAccessibilityTraits(BindableObject view, UIAccessibilityTraits value)
         {
-            GetSetPropertiesList(view).Add(AccessibilityTraitsProperty.PropertyName);
-            view.SetValue(AccessibilityTraitsProperty, value);
+            SetTrackedValue(view, AccessibilityTraitsProperty, value);
         }
 
         public static BindableProperty AccessibilityValueProperty =
-                BindableProperty.CreateAttached("AccessibilityValue", typeof(string),
-                                                typeof(iOSAccessibility), null,
-                                                propertyChanged: (a, b, c) => BindToView(a, b, c, "AccessibilityValue"));
+            CreateTrackedProperty("AccessibilityValue", typeof(string), null);
         //Gives information about the value property of an iOS accessibility element
         public static string GetAccessibilityValue(BindableObject view)
         {
@@ -197,14 +207,11 @@
         }
         public static void SetAccessibilityValue(BindableObject view, string value)
         {
-            GetSetPropertiesList(view).Add(AccessibilityValueProperty.PropertyName);
-            view.SetValue(AccessibilityValueProperty, value);
+            SetTrackedValue(view, AccessibilityValueProperty, value);
         }
 
         public static BindableProperty ShouldGroupAccessibilityChildrenProperty =
-            BindableProperty.CreateAttached("ShouldGroupAccessibilityChildren", typeof(bool),
-                                            typeof(iOSAccessibility), false,
-                                            propertyChanged: (a, b, c) => BindToView(a, b, c, "ShouldGroupAccessibilityChildren"));
+            CreateTrackedProperty("ShouldGroupAccessibilityChildren", typeof(bool), false);
         //Sets whether the children of an element shoould be grouped in UIAccessibility checks
         public static bool GetShouldGroupAccessibilityChildren(BindableObject view)
         {
@@ -212,8 +219,7 @@
         }
         public static void SetShouldGroupAccessibilityChildren(BindableObject view, bool value)
         {
-            GetSetPropertiesList(view).Add(ShouldGroupAccessibilityChildrenProperty.PropertyName);
-            view.SetValue(ShouldGroupAccessibilityChildrenProperty, value);
+            SetTrackedValue(view, ShouldGroupAccessibilityChildrenProperty, value);
         }
 
         /// <summary>
@@ -222,9 +228,7 @@
         /// SetIsAccessibleElement.
         /// </summary>
         public static BindableProperty IsAccessibleElementProperty =
-                    BindableProperty.CreateAttached("IsAccessibleElement", typeof(bool?),
-                                                    typeof(iOSAccessibility), null,
-                                                    propertyChanged: (a, b, c) => BindToView(a, b, c, "IsAccessibleElement"));
+            CreateTrackedProperty("IsAccessibleElement", typeof(bool?), null);
 
         public static bool? GetIsAccessibleElement(BindableObject view)
         {
@@ -232,8 +236,7 @@
         }
         public static void SetIsAccessibleElement(BindableObject view, bool value)
         {
-            GetSetPropertiesList(view).Add(IsAccessibleElementProperty.PropertyName);
-            view.SetValue(IsAccessibleElementProperty, value);
+            SetTrackedValue(view, IsAccessibleElementProperty, value);
         }
 
         /// <summary>
@@ -241,9 +244,7 @@
         /// setter likewise accepts only true or false.
         /// </summary>
         public static BindableProperty AccessibilityViewIsModalProperty =
-                BindableProperty.CreateAttached("AccessibilityViewIsModal", typeof(bool?),
-                                                typeof(iOSAccessibility), null,
-                                                propertyChanged: (a, b, c) => BindToView(a, b, c, "AccessibilityViewIsModal"));
+            CreateTrackedProperty("AccessibilityViewIsModal", typeof(bool?), null);
 
         public static bool? GetAccessibilityViewIsModal(BindableObject view)
         {
@@ -251,8 +252,7 @@
         }
         public static void SetAccessibilityViewIsModal(BindableObject view, bool value)
         {
-            GetSetPropertiesList(view).Add(AccessibilityViewIsModalProperty.PropertyName);
-            view.SetValue(AccessibilityViewIsModalProperty, value);
+            SetTrackedValue(view, AccessibilityViewIsModalProperty, value);
         }
 
         /// <summary>
